When a ball search runs through all its phases without finding the ball, the game feeds in a chase ball whenever the trough holds one, and it does so again on every later failure during the same ball. A machine with a bad switch or a real trap can therefore empty its trough into the playfield. Operators need a setting that caps how many chase balls one ball in play may receive. Searching should carry on once the cap is reached, the display should say why no ball came, and each new ball should start afresh. Without a cap set, play stays as it is today.

When the phase count goes past three, the tick code asks only one question before feeding a ball: does countTroughBalls() return more than zero? If so, it shows "Adding chase ball" and calls addChaseBall(). The comment there says the phase and timer then restart with search still enabled, so the same question comes up again after the next three failed phases. Nothing records that a chase ball has already been given, so as long as the phases keep failing, the only thing that stops the feeding is an empty trough.

That is sensible for a single lost ball, but poor when the cause persists. If a mechanism traps every ball that reaches it, or a switch has stopped reporting, each failed cycle sends one more ball after the others. The machine ends up with most of its balls out of the trough, which is harder to put right than one missing ball. What is missing is a memory of how many chase balls this ball has had, and a number to compare it with.

I want a public integer, maxChaseBallsPerBall, beside the existing public switches such as disable48VafterFind, and a private count, chaseBallsAdded. The controller builds this mode with only itself as argument and keeps it in a public field, so a plain public member can be set from there without touching the constructor. Zero or less means no limit, and zero is the default, because a cap changes how a game plays out and should be chosen deliberately.

The simpler alternative is to switch searching off once the cap is hit. The note in the empty-trough branch even talks about turning ball search off. I decide against it: with search off, a ball that could still be shaken loose would stay stuck with nothing trying to free it. Refusing only the extra ball keeps the phases cycling, so the player still has a chance of getting the ball back.

Take a trough holding three balls while one is lost, and suppose no search ever succeeds. Today the first exhausted cycle adds a ball and leaves two in the trough, the second leaves one, the third leaves none, and the fourth shows "Chase Ball FAIL MODE". With the limit at 1, the first cycle still adds a ball and the count becomes 1. On the second, 1 < 1 is false, so the display shows "Chase ball limit reached, searching on" and two balls stay in the trough. With the limit at 0, chaseBallAllowed() is always true and the sequence matches today's.

The two refusals need to stay distinct. An empty trough still gets its present message even when the cap has also been reached, because having no ball to give is the more basic fact. The new message appears only when a ball was available and the cap withheld it. I read the trough once into a local, so both branches work from the same answer.

The count has to start over at the right moment. evt_ball_starting already clears what the prior ball left behind, so that is where it returns to zero. Resetting it on a launch would be risky, because a chase ball probably goes through a launch as well, and the cap would then wipe itself out each time it was used. Whether anything raises the ball-starting event in the middle of a ball still has to be checked; if something did, the cap would be looser than intended. I count at the moment of the request, so a ball that fails to leave the trough still uses up an allowance, which errs on the side of feeding fewer balls.

A test should pin down four cases: limit 0 with balls available adds one on every exhausted cycle; limit 1 adds one, then refuses while the trough still holds balls; an empty trough gives the old fail message whatever the limit; and after evt_ball_starting a capped search can add a ball again. The descriptions of the chase ball rule, at the head of the file and beside the check, must also mention the limit, since the trough alone no longer decides.

@@ -3,7 +3,8 @@
  * switch activity, and when the count reaches the configured start point it asks the ball-search
  * helper to run the next of up to three phases. Any ordinary switch hit restarts that countdown. A
  * hit during a search, unless masked, stops the search so the running phase can finish. If all
- * three phases fail, a chase ball is added when the trough holds one, and the cycle restarts.
+ * three phases fail, a chase ball is added when the trough holds one and the per-ball limit, if
+ * one is set, still allows it; either way the cycle restarts.
  * Outside a game the same tick counter paces attract-mode searches and tracks whether missing
  * balls have come back.
  */
@@ -57,6 +58,17 @@
 
   public bool flipperHeld = false;
   public bool disable48VafterFind = true;
+
+  /// <summary>
+  /// Most chase balls the search may add while one ball is being played; 0 or less sets no limit.
+  /// Once the limit is reached the phases keep cycling, but no further ball is fed.
+  /// </summary>
+  public int maxChaseBallsPerBall = 0;
+
+  /// <summary>
+  /// Chase balls requested since the current ball started.
+  /// </summary>
+  int chaseBallsAdded = 0;
 
   public bool disableSearchDuringCoilTest = false;
   public bool devMode = false;
@@ -117,14 +129,22 @@
           {
             searchPhase += 1;
             // Three phases ran without finding the ball. A chase ball is added only if the trough
-            // has one to give, then the phase and timer restart with search still enabled.
+            // has one to give and this ball is still under its chase ball limit, then the phase
+            // and timer restart with search still enabled.
             if (searchPhase > 3)
             {
 							// BALL SEARCH EXHAUSTED!
-							if (game.trough.countTroughBalls() > 0)
+							bool troughHasBall = game.trough.countTroughBalls() > 0;
+							if (troughHasBall && chaseBallAllowed())
 							{
+								chaseBallsAdded += 1;
 								game.display.Text("Adding chase ball");
 								game.trough.addChaseBall();
+							}
+							else if (troughHasBall)
+							{
+								// A ball is available, but the limit for this ball is used up.
+								game.display.Text("Chase ball limit reached, searching on");
 							}
 							else
 							{
@@ -315,7 +335,16 @@
 		return true;
   }
 
+  /// <summary>
+  /// True while the current ball may still receive a chase ball.
+  /// </summary>
+  bool chaseBallAllowed() {
+    return maxChaseBallsPerBall <= 0 || chaseBallsAdded < maxChaseBallsPerBall;
+  }
+
   public bool evt_ball_starting() {
+    // each ball gets its own chase ball allowance
+    chaseBallsAdded = 0;
     // we need to get rid of anything left over from prior ball 
 		// do not call search_enable as this resets secondsCounter before first ball search is setup 
 		cancelAllSearches();
